The settings editor hides the four ad popup layouts from the property grid, even though they are exported to the Glue JSON next to the ad frame delays. Someone checking the Ads settings cannot see which placement will ship. None of the exported ads and CRM settings explains itself either.

Please show the four layouts in the grid for inspection only: a readable one-line summary with the individual values beneath it, and clear wording when a layout is not set. Give all seven settings a short description. Editing layouts from the grid is not wanted, and the export must stay as it is.

The four layout properties each carry Browsable(false) together with Category("Ads") and an ExportSettings attribute. The first attribute wins in a property grid: the category is declared but never displayed, because the row itself is suppressed. The export attribute still sends the value to the Glue file under ads, PopupPosition, an orientation and a layout name. So the data goes out, and the person looking at the component has no sign that it exists.

The two frame delays and the CrmInstantPointcuts list are in a milder version of the same position. They have a category and an export key but no description, so the grid's help area has nothing to say about them. A delay is a bare integer, and nothing but its name tells the reader that it counts frames. That is the text half of the need, and it belongs with the layouts because it is the same grid and the same reader.

Dropping Browsable(false) alone is not enough. AdsLayout would then be shown through the default conversion, which falls back to ToString, and for a class without its own override that is the type name. Every populated layout would read Ixtarex.Engine.OnlineLibsSettingsComponent+AdsLayout, and an unset one would be blank. Four identical rows of type name are hardly better than no rows, so the layouts need a converter that turns them into useful text.

The obvious ready-made choice is ExpandableObjectConverter, which gives child rows for free. I decide against it for two reasons. Its parent row still shows the type name, and its child rows are editable because the float properties have public setters. Typing into a child row would change the AdsLayout object in place without assigning the component's own property, and any undo or dirty tracking tied to that assignment would probably miss it.

The request is for inspection, so I derive from the plain TypeConverter and wrap each float's descriptor with ReadOnlyAttribute.Yes through TypeDescriptor.CreateProperty. The parent row cannot be typed into either, since the base converter does not accept a string as a source and I add no such conversion. I leave ReadOnly off the four component properties themselves: the converter already settles the matter for the grid, and another consumer of those attributes might read more into it.

Where the converter is attached matters as much as what it does. Putting the TypeConverter attribute on AdsLayout would be shorter, one place instead of four. But a type-level converter is found by anything that asks how to convert an AdsLayout, and some JSON serializers write a type as a string once its converter offers one. The exporter probably serializes these objects as structured values, so that route could quietly turn a layout into a sentence in the Glue file. On the properties, the converter is seen only by code that goes through their property descriptors.

The ExportSettings arguments stay exactly as they are: same file type, same file id, same key sequences. I only move that attribute into its own bracket so that category, converter and description do not end up on one very long line. C# treats separate attribute sections the same as one combined list, so the split has no meaning at run time.

For the summary I want the four edges in the order left, right, top, bottom, then the ratio. Offsets need some thought. Leaving them out makes two layouts with equal edges and different offsets look identical while collapsed, which defeats the purpose; always printing them makes the common case noisy. So an offset appears in parentheses only when it is not zero, and the child rows always list all nine values.

Take a portrait layout with left 0.1, leftOffset 0.02, right 0.9, top 0.2, bottom 0.8, aspectRatio 1.5 and the other offsets zero. Under the present lines the grid has no row for it. Under the new ones the row reads "left 0.1 (offset 0.02), right 0.9, top 0.2, bottom 0.8, ratio 1.5". A freshly constructed AdsLayout, with every float zero, reads "left 0, right 0, top 0, bottom 0, ratio 0", which is different from a layout that was never assigned.

That unassigned case is real, because these are auto-properties of a reference type with no initial value beside them. The converter answers null with "(not set)", so the row says what is going on instead of looking like a display fault. Child rows for null are simply none: TypeDescriptor.GetProperties returns an empty collection for a null component, the wrapping loop runs zero times, and sorting an empty collection is harmless. I need no separate branch there.

Number formatting uses the invariant culture on purpose. The summary separates its parts with commas, so on a machine with a decimal comma the left edge above would become "left 0,1 (offset 0,02), right 0,9", which is hard to read. The invariant form also matches how numbers look in JSON, and that helps anyone comparing the grid with the exported file. Conversions to anything other than a string are passed to the base class.

Child row order is worth fixing too. Descriptor order from reflection is not something to lean on, so I sort by an explicit list: left, leftOffset, right, rightOffset, top, topOffset, bottom, bottomOffset, aspectRatio. Each offset then sits under the edge it belongs to. Sort places any name missing from the list after the listed ones, so a float introduced later would still show up.

The comment above the first layout says that Browsable(false) keeps the objects out of the grid, which stops being true, so it has to describe the read-only display instead. The descriptions stay within what the names and export keys support: orientation, animated or not, frames as the unit, and instantPointcut as the exported list. I do not state a unit for the layout floats, since nothing here fixes one. Callers elsewhere only read the static EnvironmentSwitcherUrl from this class, and that is untouched. What still has to be checked is whether some other tool relies on these four properties being hidden.

Tests should go through TypeDescriptor.GetProperties on the component type, because that is the path a grid takes. They should pin that the four layouts are browsable, that their converter gives the two summaries above and "(not set)" for null, and that all nine child descriptors report IsReadOnly in the chosen order. Running the summary under a decimal-comma culture guards the formatting. One more check should confirm that TypeDescriptor.GetConverter(typeof(AdsLayout)) does not return the new converter, since that separation is what protects the export.

@@ -83,11 +83,14 @@
 		}
 
 		/// <summary>
-		/// Browsable(false) keeps the four layout objects out of the property grid. Each is
-		/// exported to the Glue file under a key sequence starting ads, PopupPosition, followed by
-		/// the orientation and then DefaultLayout or DefaultAnimatedLayout.
+		/// The property grid shows the four layout objects for inspection only: AdsLayoutConverter
+		/// gives each a one-line summary with read-only rows below it. Each is exported to the Glue
+		/// file under a key sequence starting ads, PopupPosition, followed by the orientation and
+		/// then DefaultLayout or DefaultAnimatedLayout.
 		/// </summary>
-		[Browsable(false), Category("Ads"), AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
+		[Category("Ads"), TypeConverter(typeof(OnlineLibsSettingsComponent.AdsLayoutConverter))]
+		[Description("Default ads popup placement in portrait orientation. Shown for inspection only.")]
+		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
 		{
 			"ads",
 			"PopupPosition",
@@ -100,7 +103,9 @@
 			set;
 		}
 
-		[Browsable(false), Category("Ads"), AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
+		[Category("Ads"), TypeConverter(typeof(OnlineLibsSettingsComponent.AdsLayoutConverter))]
+		[Description("Default animated ads popup placement in portrait orientation. Shown for inspection only.")]
+		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
 		{
 			"ads",
 			"PopupPosition",
@@ -113,7 +118,9 @@
 			set;
 		}
 
-		[Browsable(false), Category("Ads"), AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
+		[Category("Ads"), TypeConverter(typeof(OnlineLibsSettingsComponent.AdsLayoutConverter))]
+		[Description("Default ads popup placement in landscape orientation. Shown for inspection only.")]
+		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
 		{
 			"ads",
 			"PopupPosition",
@@ -126,7 +133,9 @@
 			set;
 		}
 
-		[Browsable(false), Category("Ads"), AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
+		[Category("Ads"), TypeConverter(typeof(OnlineLibsSettingsComponent.AdsLayoutConverter))]
+		[Description("Default animated ads popup placement in landscape orientation. Shown for inspection only.")]
+		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
 		{
 			"ads",
 			"PopupPosition",
@@ -143,7 +152,9 @@
 		/// Frame counts with no range check here, so zero or negative values pass through
 		/// unchanged.
 		/// </summary>
-		[Category("Ads"), AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
+		[Category("Ads")]
+		[Description("Ads delay after the application resumes, in frames.")]
+		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
 		{
 			"ads",
 			"framesDelayAfterResume"
@@ -154,7 +165,9 @@
 			set;
 		}
 
-		[Category("Ads"), AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
+		[Category("Ads")]
+		[Description("Ads delay after loading, in frames.")]
+		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
 		{
 			"ads",
 			"framesDelayAfterLoading"
@@ -165,7 +178,9 @@
 			set;
 		}
 
-		[Category("CRM"), AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
+		[Category("CRM")]
+		[Description("Names of the CRM instant pointcuts, exported as the instantPointcut list.")]
+		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[]
 		{
 			"instantPointcut"
 		})]
@@ -250,6 +265,86 @@
 				return this.CrmInstantPointcuts;
 			default:
 				throw new Ixtarex.Aspects.FastAccessException(token);
+			}
+		}
+
+		/// <summary>
+		/// Shows an AdsLayout in the property grid as a one-line summary with its nine floats as
+		/// read-only rows below. It is set on the four layout properties and not on AdsLayout
+		/// itself, because serializers may look up a type's own converter and write text instead
+		/// of an object.
+		/// </summary>
+		public class AdsLayoutConverter : TypeConverter
+		{
+			/// <summary>
+			/// Each edge is followed by its own offset; the aspect ratio comes last.
+			/// </summary>
+			private static readonly string[] RowOrder = new string[]
+			{
+				"left",
+				"leftOffset",
+				"right",
+				"rightOffset",
+				"top",
+				"topOffset",
+				"bottom",
+				"bottomOffset",
+				"aspectRatio"
+			};
+
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+			{
+				if (destinationType != typeof(string))
+				{
+					return base.ConvertTo(context, culture, value, destinationType);
+				}
+				OnlineLibsSettingsComponent.AdsLayout layout = value as OnlineLibsSettingsComponent.AdsLayout;
+				if (layout == null)
+				{
+					return "(not set)";
+				}
+				return string.Join(", ", new string[]
+				{
+					DescribeEdge("left", layout.left, layout.leftOffset),
+					DescribeEdge("right", layout.right, layout.rightOffset),
+					DescribeEdge("top", layout.top, layout.topOffset),
+					DescribeEdge("bottom", layout.bottom, layout.bottomOffset),
+					string.Format(System.Globalization.CultureInfo.InvariantCulture, "ratio {0}", layout.aspectRatio)
+				});
+			}
+
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+			{
+				PropertyDescriptorCollection source = TypeDescriptor.GetProperties(value, attributes);
+				PropertyDescriptor[] rows = new PropertyDescriptor[source.Count];
+				// An edit in a row would change the layout object in place without assigning the
+				// component's property, so every row is read-only.
+				for (int i = 0; i < rows.Length; i++)
+				{
+					rows[i] = TypeDescriptor.CreateProperty(typeof(OnlineLibsSettingsComponent.AdsLayout), source[i], new System.Attribute[]
+					{
+						ReadOnlyAttribute.Yes
+					});
+				}
+				return new PropertyDescriptorCollection(rows).Sort(RowOrder);
+			}
+
+			/// <summary>
+			/// The offset is mentioned only when it is not zero. The invariant culture keeps decimal
+			/// commas from mixing with the commas between the parts.
+			/// </summary>
+			private static string DescribeEdge(string name, float edge, float offset)
+			{
+				if (offset == 0f)
+				{
+					return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", name, edge);
+				}
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} (offset {2})", name, edge, offset);
 			}
 		}
 
